The identification proxy announces only a change of the current identification. When a test flow swaps in a new next-test or measure identification, anyone holding the old object is never told and keeps working with it. There is also no reliable way to ask whether the current identification belongs to the next test or to an existing measure, since both can be the same object. Observers should be told when either held identification is replaced, and should be able to read, and be notified of, which kind is selected. Existing selection behaviour and the current-identification notification must stay.

The proxy holds three references that matter to a screen: NextIdentification, MeasureIdentification and CurrentIdentification. Only the last one goes through ChangeProperty in its setter. The other two are plain auto-properties with a private setter, so assigning them tells nobody.

That would be harmless if they were set once, but SetTestFlowIdentification assigns both of them again. Its first statement puts the nextIdentification argument into NextIdentification, and shortly afterwards MeasureIdentification takes the identification argument. A view model that reads NextIdentification at some point and keeps the result goes on writing to an object the proxy has let go of. I know that the autonaming view models read Separator from NextIdentification and also write to it, so a stale reference there is a plausible way to lose a setting.

The second gap is about meaning rather than staleness. CurrentIdentification says which object is selected, but not in which role. Comparing it with MeasureIdentification looks like an answer, yet it fails when both roles share one object. That can probably happen: a working measure takes the proxy's NextIdentification as its own Identification, and the test flow is started with a measure's Identification together with the proxy's NextIdentification. If those are the same object, a comparison says that both roles are selected at once.

So I want the role recorded explicitly, not derived. A boolean, IsMeasureIdentificationSelected, is enough because there are exactly two roles; an enum would add a public type without telling anyone more. It is set in the two methods that choose a role, SelectNextIdentification and SelectMeasureIdentification. Its default of false is right from construction, where CurrentIdentification is assigned NextIdentification. For the two held identifications I use the same pattern CurrentIdentification already has: a backing field, a public Property name and a private setter calling ChangeProperty. ChangeProperty takes its field by ref and sits in a general base class, so it is almost certainly generic and should accept a bool as well; the compiler will settle that at once.

I considered a dedicated event for the test flow instead. It would carry less information, and every listener that already handles PropertyChanged would need a second subscription. Property notifications fit what the class does and also work for data bindings, which can follow a path through NextIdentification to its members once the replacement is announced.

Take a proxy with A as next, B as measure and A selected, and a call to SetTestFlowIdentification with C as identification and D as nextIdentification. Under the present lines NextIdentification goes from A to D and MeasureIdentification from B to C in silence, and the only notification from the proxy is the one for CurrentIdentification when the measure becomes selected. Under the new lines the order is NextIdentification, MeasureIdentification, IsMeasureIdentificationSelected going from false to true, then CurrentIdentification. Now take one object X in both roles with the measure selected, and call SelectNextIdentification. At present CurrentIdentification is X before and after, so an observer learns nothing about the role. With the flag, the value goes from true to false and that change is announced.

The order inside the select methods deserves care. I set the flag before CurrentIdentification, because existing listeners already react to CurrentIdentification and should find a matching flag when they do. The cost is that a handler of the flag's own notification still sees the previous CurrentIdentification for a moment. One of the two orders has to give, and this one favours the notification already in use, so I state it in the comment on the property.

The test flow has a similar intermediate moment. NextIdentification is announced before UpdateNextIdentification has refreshed it, and MeasureIdentification is announced before it has been filled. Delaying the notices would mean reordering the method, and its order is deliberate. A listener that keeps the reference ends up with the right object either way; only one that copies values inside the handler could get early ones. I put that warning next to the assignments.

For callers, property types and the private setters remain as they are, and the name constant for CurrentIdentification keeps its value. What they can notice is additional PropertyChanged notifications under three new names. The view model I know of filters on the current-identification name, so it ignores them; any listener that reacts to every name would do some extra work, and that still has to be checked. Passing the identification that is already held probably raises nothing, depending on whether ChangeProperty compares values first.

A test should record the property names raised by a test flow with fresh objects and assert both replacement notices, with CurrentIdentification coming after the flag. It should check that the flag is false on a new proxy, true after selecting a measure and false again after SelectNextIdentification. The most valuable case uses one object for both roles and asserts that the flag still follows the selection, because that is where a reference comparison would go wrong. A last check is that a CurrentIdentification handler reads the flag value matching the new selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps two identifications: the one for the next new test, taken from the repository and
  * refreshed from NewTestInfo, and one for an existing measure. It exposes whichever is selected as
- * CurrentIdentification with change notification. Changes of NewTestInfo's update count copy
+ * CurrentIdentification, and IsMeasureIdentificationSelected tells which of the two that is. A new
+ * selection and the replacement of either identification raise change notifications. Changes of
+ * NewTestInfo's update count copy
  * probe, location and, off mobile, platform and power meter data into the next identification and
  * commit it. SetTestFlowIdentification replaces both identifications for a test flow and leaves
  * the measure identification selected.
@@ -15,28 +17,58 @@
 {
     public class IdentificationProxy : NotifierObject
     {
+        private FipIdentification _nextIdentification;
+        public static readonly string PropertyNextIdentification = "NextIdentification";
+
+        private FipIdentification _measureIdentification;
+        public static readonly string PropertyMeasureIdentification = "MeasureIdentification";
+
         private FipIdentification _currentIdentification;
         public static readonly string PropertyCurrentIdentification = "CurrentIdentification";
+
+        private bool _isMeasureIdentificationSelected;
+        public static readonly string PropertyIsMeasureIdentificationSelected = "IsMeasureIdentificationSelected";
 
         public IdentificationProxy(IIdentificationRepository identificationRepository, NewTestInfo newTestInfo)
         {
             NewTestInfo = newTestInfo;
             NextIdentification = identificationRepository.Identification;
             MeasureIdentification = FipIdentification.CreateMeasureIdentification();
-            // The next-test identification is selected at the start.
+            // The next-test identification is selected at the start, which matches the default
+            // value of IsMeasureIdentificationSelected.
             CurrentIdentification = NextIdentification;
 
             NewTestInfo.PropertyChanged += NewTestInfoOnPropertyChanged;
         }
 
-        public FipIdentification NextIdentification { get; private set; }
+        public FipIdentification NextIdentification
+        {
+            get { return _nextIdentification; }
+            private set { ChangeProperty(PropertyNextIdentification, value, ref _nextIdentification); }
+        }
 
-        public FipIdentification MeasureIdentification { get; private set; }
+        public FipIdentification MeasureIdentification
+        {
+            get { return _measureIdentification; }
+            private set { ChangeProperty(PropertyMeasureIdentification, value, ref _measureIdentification); }
+        }
 
         public FipIdentification CurrentIdentification
         {
             get { return _currentIdentification; }
             private set { ChangeProperty(PropertyCurrentIdentification, value, ref _currentIdentification); }
+        }
+
+        /// <summary>
+        /// True when CurrentIdentification stands for an existing measure, false when it stands for
+        /// the next test. Both roles can be held by the same object, so comparing references does
+        /// not answer this. The flag changes just before CurrentIdentification does, so a handler
+        /// of the CurrentIdentification notification reads the matching value.
+        /// </summary>
+        public bool IsMeasureIdentificationSelected
+        {
+            get { return _isMeasureIdentificationSelected; }
+            private set { ChangeProperty(PropertyIsMeasureIdentificationSelected, value, ref _isMeasureIdentificationSelected); }
         }
 
         public NewTestInfo NewTestInfo { get; private set; }
@@ -96,6 +128,8 @@
         /// </summary>
         public void SetTestFlowIdentification(FipIdentification identification, FipIdentification nextIdentification, Measures.ICmaxMeasure measure)
         {
+            // Both replacements are announced before the new objects are refreshed or filled.
+            // Listeners should keep the object they get here rather than copy its values.
             NextIdentification = nextIdentification;
             UpdateNextIdentification();
             MeasureIdentification = identification;
@@ -113,8 +147,12 @@
             MeasureIdentification.CommitChanges();
         }
 
+        /// <summary>
+        /// Makes the next identification current and marks the selection as the next test.
+        /// </summary>
         public void SelectNextIdentification()
         {
+            IsMeasureIdentificationSelected = false;
             CurrentIdentification = NextIdentification;
         }
 
@@ -132,6 +170,7 @@
                 MeasureIdentification.Geolocation = measureIdentification.Geolocation;
             }
 
+            IsMeasureIdentificationSelected = true;
             CurrentIdentification = MeasureIdentification;
         }
     }
